The delay system can only call a handler once. Anything that should happen on a beat, such as a countdown label or a staggered reveal, has to queue itself again from its own callback. Each round then has a new id, so the id the caller first kept no longer cancels anything.

Please support repeating calls, by frames and by real seconds, either a fixed number of times or until cancelled. One id should stay valid throughout, including inside the handler. A repeating call should run at most once per frame and skip missed beats after a stall. Existing one-shot delays must behave exactly as now.

Both pair classes are built around a single call. Active invokes Handler and then sets it to null, and Update takes the entry out of its list before Active runs. Once a callback has run, nothing of the registration is left: no entry, no handler, and an id that matches nothing. That is right for a one-shot delay and leaves no room for a beat.

The workaround is for a handler to queue itself again as its last step. The cost is the id. Every new registration gets a new one, so a panel that stored the first id and passes it to RemoveDelay on close cancels nothing from the second round on. It has to overwrite its stored id every round, which is easy to forget. LJUIPanelWipeOutTenth passes a handler called DelayPerFrem to DelayFrame, which is probably this sort of stepping, though its body would have to be checked.

So the need is a registration that outlives its callback and keeps its identity. The natural home for that is the pair itself. I give each pair a LeftCount that defaults to 1, which is precisely what a one-shot means, and treat a negative value as no limit. Existing registrations never touch the field, so they take the default and run the same course as before.

The decision whether another round follows goes into a Renew method on the pair. It uses up one call, answers false when none are left, and otherwise sets the start for the next wait. Update asks it after taking the entry out and before calling Active. Active then clears Handler only when LeftCount is 0, so the last call of a series releases its delegate just as a one-shot does today.

I considered leaving a repeating entry where it is in the list and only moving its start forward. The trouble comes when the handler cancels itself: RemoveDelay would take out the entry at the current index, the next one would slide into its place, and the loop would step past it for that frame. Putting the renewed entry at the back avoids this. The index has already been stepped back, and a self-cancel takes out something further along that the loop has yet to reach.

Rejoining the list before the callback, not after it, matters for the same reason. If the entry were added back afterwards, RemoveDelay called from inside the handler would find nothing, and the entry would then return as though nobody had cancelled it. I would need a separate cancelled flag to repair that. With the entry already back in the list, RemoveDelay works as it stands. A side effect is that a handler that throws stays scheduled for its next beat, which I find acceptable for a repeating call.

Appending has one hazard: the loop compares against the live Count, so it reaches the renewed entry again in the same pass. For frames this is harmless as long as the interval is at least 1, because the difference between frameCount and the fresh StartFrame is 0. An interval of 0 would satisfy the comparison for ever and hang the game, so RepeatFrame raises anything below 1 to 1, which means a call every frame.

The seconds queue needs a firmer guard, because realtimeSinceStartup can move on while a handler is running. A handler that takes longer than its own interval would be due again by the time the loop got back to it, and the pass might never end. The pair therefore remembers in RenewFrame the frame in which it was last renewed, and Update passes over it until frameCount changes. The field starts at -1, which no frame count equals, so one-shot entries are never held back by it.

For the next start in seconds there are two obvious choices. Restarting from the current time lets every late frame push the series back, so a countdown drifts. Adding the interval to the old start keeps the beat, but after a long stall it leaves a backlog that would fire on successive frames. I add the interval first, and if the entry would still be due straight away, I restart from now. Missed beats are dropped and small lateness does not accumulate.

Take a repeat of 0.5 seconds that starts at 10.0, with an Update at 10.52. The wait is over, the handler runs, and StartTime becomes 10.5, so the next call is due at 11.0 and not at 11.02. If the following Update only comes at 13.2, the handler runs once, the advanced start of 11.0 is still 2.2 seconds behind, and StartTime becomes 13.2 with the next call due at 13.7. Under the present lines an entry in that queue with the same wait runs at 10.52 and is gone.

In frames, a repeat every 2 frames with a count of 3, queued at frame 100, runs at 102, 104 and 106 when Update runs every frame. LeftCount goes from 3 to 2, 1 and 0, and at 0 the entry does not go back. A DelayFrame of 2 queued at the same moment still runs once at 102: its LeftCount goes from 1 to 0, Renew answers false, and Handler is cleared as it is now.

For the public side I add RepeatFrame and RepeatTime as separate methods and leave DelayFrame and DelayTime with their signatures. An extra argument on the existing methods would blur what the word delay promises, and every current caller wants the one-shot meaning. Both new methods take a count, where 0 or less means until removed, and both draw from the same DelayId counter, so RemoveDelay needs no new way of telling entries apart. The first call comes after one full interval, in line with the delays.

Some comments would become false and have to follow. The summary on the frame pair's Active says a pair fires at most once, the note above the loop says only that each entry is removed before its callback, and RemoveDelay says an id that already fired is ignored. The last is the one a caller could act on wrongly, since a repeating id that has fired is still very much alive. The description at the top should mention the repeating pair of methods as well.

Tests should pin down the one-shot first: one call, and nothing on later updates. Then a counted repeat that stops after its last call, an unlimited one that stops when its first id is removed, and a handler that removes its own id during its first call and is not called again. A repeat with an interval of 0 in each queue must run once per frame and let Update return. For seconds, a stall several intervals long must give one call, with the next a full interval later.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks later, either after a number of frames or after a number of seconds of real time.
  * DelayFrame and DelayTime queue a one-shot handler and return an id that RemoveDelay can use to
- * cancel it before it fires. Update checks both queues every frame. Awake publishes the instance
+ * cancel it before it fires. RepeatFrame and RepeatTime queue a handler that is called again after
+ * every interval, under one id, until its count runs out or RemoveDelay cancels it.
+ * Update checks both queues every frame. Awake publishes the instance
  * and keeps its object across scene loads. The component also receives platform callbacks and
  * forwards them to the push and SDK managers.
  */
@@ -33,14 +35,39 @@
             public int StartFrame;
 
             /// <summary>
-            /// Clears Handler after calling it, so a pair fires at most once.
+            /// Calls still to be made; a negative value repeats until the pair is removed.
+            /// </summary>
+            public int LeftCount = 1;
+
+            /// <summary>
+            /// Uses up one call. Returns true, with the next wait started, if another one follows.
+            /// </summary>
+            public bool Renew()
+            {
+                if (LeftCount > 0)
+                {
+                    LeftCount--;
+                }
+                if (LeftCount == 0)
+                {
+                    return false;
+                }
+                StartFrame = Time.frameCount;
+                return true;
+            }
+
+            /// <summary>
+            /// Clears Handler after the last call, so a pair never fires more often than asked.
             /// </summary>
             public void Active()
             {
                 if (Handler != null)
                 {
                     Handler();
-                    Handler = null;
+                    if (LeftCount == 0)
+                    {
+                        Handler = null;
+                    }
                 }
             }
         }
@@ -52,12 +79,48 @@
             public float DelayTime;
             public float StartTime;
 
+            /// <summary>
+            /// Calls still to be made; a negative value repeats until the pair is removed.
+            /// </summary>
+            public int LeftCount = 1;
+
+            /// <summary>
+            /// Frame of the last Renew; keeps a repeating pair to one call per frame.
+            /// </summary>
+            public int RenewFrame = -1;
+
+            /// <summary>
+            /// Uses up one call. Returns true, with the next wait started, if another one follows.
+            /// </summary>
+            public bool Renew()
+            {
+                if (LeftCount > 0)
+                {
+                    LeftCount--;
+                }
+                if (LeftCount == 0)
+                {
+                    return false;
+                }
+                // Keeps the beat when a frame is a little late, but drops the beats missed in a stall.
+                StartTime += DelayTime;
+                if ((Time.realtimeSinceStartup - StartTime) >= DelayTime)
+                {
+                    StartTime = Time.realtimeSinceStartup;
+                }
+                RenewFrame = Time.frameCount;
+                return true;
+            }
+
             public void Active()
             {
                 if (Handler != null)
                 {
                     Handler();
-                    Handler = null;
+                    if (LeftCount == 0)
+                    {
+                        Handler = null;
+                    }
                 }
             }
         }
@@ -80,6 +143,8 @@
         private void Update()
         {
             // Each entry is removed before its callback runs, and i-- keeps the loop on the next entry.
+            // An entry with calls left goes to the back of the list first, so its own handler can
+            // still cancel it with RemoveDelay.
             for (int i = 0; i < _delayFrameList.Count; i++)
             {
                 DelayFramePair pair = _delayFrameList[i];
@@ -90,6 +155,10 @@
                 {
                     _delayFrameList.RemoveAt(i);
                     i--;
+                    if (pair.Renew())
+                    {
+                        _delayFrameList.Add(pair);
+                    }
                     if (pair != null)
                     {
                         pair.Active();
@@ -101,10 +170,16 @@
             {
                 DelayTimePair pair = _delayTimeList[i];
                 // Uses realtimeSinceStartup, so the wait ignores Time.timeScale.
-                if ((Time.realtimeSinceStartup - pair.StartTime) >= pair.DelayTime)
+                // The clock moves on while handlers run, so a pair renewed in this frame is passed over.
+                if (pair.RenewFrame != Time.frameCount
+                    && (Time.realtimeSinceStartup - pair.StartTime) >= pair.DelayTime)
                 {
                     _delayTimeList.RemoveAt(i);
                     i--;
+                    if (pair.Renew())
+                    {
+                        _delayTimeList.Add(pair);
+                    }
                     if (pair != null)
                     {
                         pair.Active();
@@ -140,8 +215,44 @@
         }
 
         /// <summary>
-        /// Removes the first entry with that id; an id that already fired or was never issued is
-        /// ignored.
+        /// Calls handler every intervalFrame frames, the first time after one interval. An interval
+        /// below 1 counts as 1. A repeatCount of 0 or less repeats until RemoveDelay gets the
+        /// returned id.
+        /// </summary>
+        public int RepeatFrame(DelayMethod handler, int intervalFrame, int repeatCount)
+        {
+            DelayFramePair pair = new DelayFramePair();
+            pair.Handler += handler;
+            pair.Id = ++DelayId;
+            pair.DelayFrame = intervalFrame > 0 ? intervalFrame : 1;
+            pair.StartFrame = Time.frameCount;
+            pair.LeftCount = repeatCount > 0 ? repeatCount : -1;
+            _delayFrameList.Add(pair);
+
+            return pair.Id;
+        }
+
+        /// <summary>
+        /// Calls handler every intervalTime seconds of real time, the first time after one interval
+        /// and at most once per frame. Beats missed in a stall are skipped. A repeatCount of 0 or
+        /// less repeats until RemoveDelay gets the returned id.
+        /// </summary>
+        public int RepeatTime(DelayMethod handler, float intervalTime, int repeatCount)
+        {
+            DelayTimePair pair = new DelayTimePair();
+            pair.Handler += handler;
+            pair.Id = ++DelayId;
+            pair.DelayTime = intervalTime;
+            pair.StartTime = Time.realtimeSinceStartup;
+            pair.LeftCount = repeatCount > 0 ? repeatCount : -1;
+            _delayTimeList.Add(pair);
+
+            return pair.Id;
+        }
+
+        /// <summary>
+        /// Removes the first entry with that id, which also ends a repeating one between calls or
+        /// from its own handler; an id with no calls left or that was never issued is ignored.
         /// </summary>
         public void RemoveDelay(int id)
         {
